When a player sends their avatar from the phone, a photo that cannot be turned into a JPG is handled badly. If encoding yields no bytes, the avatar data still goes to the TV with an unusable photo, and the trouble only shows up on another device. If encoding throws, or the photo is missing, the error says nothing about the avatar step. Such failures should be raised on the phone, before anything is sent, as an error that says the avatar photo was not sent, which texture was involved if there is one, and why. Good photos must travel exactly as today.

SendAvatarData does its work in one statement: it calls photo.EncodeToJPG() inside the object initializer of AvatarDataMessage and hands the message straight to SendToServer. Nothing looks at the encoder's result. The comment above the method says the TV rebuilds the texture from those bytes, so the bytes are the whole point of the message, yet the one moment at which they can go wrong passes without a check.

Encoding can fail in two ways, and which one occurs depends on the texture and probably on the engine version. The encoder may throw, for instance for a texture whose pixels are not readable, or it may come back with null or an empty array. In the first case SendToServer is never reached, which is right, but the exception speaks only of a texture and not of the avatar step. The second case is worse: the message leaves with its name and no usable photo, and the phone has no idea that anything went wrong. A missing photo is a third variant, and today it fails somewhere inside the encoding call.

I want all of these to stop on the phone, before the send, with an error that explains itself. Throwing suits this better than logging and returning. The method returns void, so a quiet return would leave the caller believing the avatar is on its way, and the lobby step would probably just hang. Changing the return type to a bool would be milder, but existing callers would ignore it. Sending a replacement picture would hide the fault and is a design decision this class should not take. The scene contexts hold or expose this class as CustNetworking, and the method's signature stays the same for them.

A missing photo gets its own check at the top, with an ArgumentNullException naming the photo parameter. I use Unity's == comparison there on purpose, because a texture that has been destroyed also compares equal to null, and a destroyed photo is a believable mistake when a capture screen is torn down early. The check also has to come first because the other errors read the texture's name, size and format, which would fail on a dead object.

The encoding itself moves to a small private helper that returns usable bytes or throws InvalidOperationException. Both remaining failures share one message format, so they read alike and differ only in the reason. When the encoder throws, I keep its exception as the inner one and repeat its message, so no detail is lost. The exception type that escapes does change in that case; a caller that catches a specific type around this method would have to be checked, though I consider that unlikely. I leave the name argument alone, since whether an empty name is acceptable is a separate question.

Take a 512x512 DXT5 texture called "selfie", sent with the name "Player1", for which the encoder returns an empty array. Under the present lines SendToServer receives a message with Name "Player1" and zero photo bytes. Under the new ones nothing is sent, and the caller gets "Avatar photo 'selfie' (512x512, DXT5) was not sent: the encoder returned no data." For a readable 640x480 RGB24 photo, the same EncodeToJPG call produces the same bytes, and the same message goes out on the reliable channel as before.

Tests should pin down that a good texture still results in one message with non-empty PhotoData and the given name, that null and a destroyed texture both raise ArgumentNullException, and that an unreadable texture raises InvalidOperationException with nothing sent. The unreadable case should assert on the exception type and the texture's description rather than on the encoder's own wording, which belongs to the engine. An inner exception should be expected only where the encoder threw.

@@ -1,3 +1,4 @@
+using System;
 using Frantics.Core;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
     /// </summary>
     public class CustNetworking : LevelNetworking
     {
+        // Texture name, width, height, format, reason.
+        private const string PhotoErrorFormat = "Avatar photo '{0}' ({1}x{2}, {3}) was not sent: {4}";
+
         protected override void RegisterMessages()
         {
             base.RegisterMessages();
@@ -38,11 +42,21 @@
         }
 
         /// <summary>
-        /// The photo travels as JPG bytes; the TV rebuilds the texture from them.
+        /// The photo travels as JPG bytes; the TV rebuilds the texture from them. Without usable
+        /// bytes nothing is sent and the error is raised here, on the phone.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The photo is missing or was destroyed.</exception>
+        /// <exception cref="InvalidOperationException">The photo cannot be encoded as JPG.</exception>
         public void SendAvatarData(Texture2D photo, string name)
         {
-            SendToServer(new AvatarDataMessage { PhotoData = photo.EncodeToJPG(), Name = name }, NetworkSender.Channel.Reliable);
+            // Unity's comparison also catches a texture that was already destroyed.
+            if (photo == null)
+            {
+                throw new ArgumentNullException("photo", "Avatar photo was not sent: the texture is missing or was destroyed.");
+            }
+
+            byte[] photoData = EncodePhoto(photo);
+            SendToServer(new AvatarDataMessage { PhotoData = photoData, Name = name }, NetworkSender.Channel.Reliable);
         }
 
         public void SelectedAvatar(byte id)
@@ -61,5 +75,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the JPG bytes of the photo. The encoder can fail by throwing or by returning
+        /// nothing; both end in the same kind of error.
+        /// </summary>
+        private static byte[] EncodePhoto(Texture2D photo)
+        {
+            byte[] data;
+            try
+            {
+                data = photo.EncodeToJPG();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(PhotoErrorFormat,
+                    photo.name, photo.width, photo.height, photo.format, e.Message), e);
+            }
+
+            if (data == null || data.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(PhotoErrorFormat,
+                    photo.name, photo.width, photo.height, photo.format, "the encoder returned no data."));
+            }
+
+            return data;
+        }
     }
 }
